The store is meant to be general purpose, yet every instance keeps exactly 120 days: `Prune` always cuts at the fixed constant. A store that needs a shorter or longer history has no way to ask for one. Neither does a store whose records must never age out, short of never calling `Prune`. Each store should be able to choose its retention period when it is created, or choose to keep everything. Nonsensical periods should be rejected up front. Existing callers that pass only a file name and selector must keep today's 120 days unchanged.

Today `Prune` takes the lock, returns if the file is missing, and computes its cutoff as `DateTime.Now.AddDays(-RetentionDays)`. It then keeps only the lines whose record time is at or after that cutoff. `RetentionDays` is a public `const int` of 120. Every `JsonLineStore<TRecord>` prunes to the same window, whatever it stores. The class comment calls the store general purpose and takes the record type and time selector as arguments. The one policy decision that differs most between kinds of data is baked in as a constant.

The measurements store in the main form is built with just a file name and a selector, and it calls `Prune`. That call has to behave exactly as now. So the new knob belongs in the constructor as an optional parameter whose default is the existing constant. `new("measurements.jsonl", m => m.Timestamp)` still binds, still gets 120 days, and the test helper that builds stores keeps compiling. I keep `RetentionDays` as it is, because other code may read it. It now documents the default rather than the only value.

I also considered a settable property or a parameter on `Prune` itself. A parameter on `Prune` would let two calls on the same store disagree about how much history exists, which makes the file's contents depend on who pruned last. A mutable property has the same problem in a milder form. Fixing the period at construction keeps one store, one policy. I expose it read-only as `Retention` so callers and tests can check what a store was built with.

The parameter is `int?` rather than `int`. Null means "keep every record": `Prune` returns at once and leaves the file untouched. That makes an unbounded store an explicit choice instead of something a caller gets by remembering never to prune. One consequence needs stating in a comment. The existing `Prune` also drops damaged or null lines as a side effect, and with no retention period that cleanup does not happen either. I think that is right. A store told to keep everything should not rewrite its file at all, and `Load` already skips damaged lines, so reading is unaffected.

Zero and negative values are rejected in the constructor with an `ArgumentOutOfRangeException` naming `retentionDays`. Zero would make every prune cut at the current moment and empty the file of anything older than now. Negative values would put the cutoff in the future and wipe everything. Both look much more like mistakes than intentions, and failing at construction points at the caller instead of silently destroying data later. The pattern `retentionDays is <= 0` is false for null, so null passes through as "keep all".

Large values have their own edge. `DateTime.Now.AddDays(-days)` throws once the result would fall before `DateTime.MinValue`, and an `int` can hold far more days than the `DateTime` range spans. Rather than cap the constructor at some arbitrary maximum, `Prune` compares `days` with the days between `DateTime.MinValue` and now. If the period reaches back that far, it uses `DateTime.MinValue` as the cutoff, which keeps every record, as such a period clearly intends. The `now` value is taken once so the comparison and the subtraction agree.

Two examples. With the default, a prune on 1 May at 12:00 in a non-leap year gets a cutoff of 1 January at 12:00, exactly as today. A record filed 31 December is dropped, and one filed 2 January is kept. With a store built with `retentionDays: 30`, the same prune gets a cutoff of 1 April at 12:00. A record filed 31 March at 12:00 is now dropped and one filed 1 April at 12:00 is kept, because the comparison stays `>= cutoff`. With `retentionDays: null`, the same prune returns without reading the file. Both the 31 December record and any damaged line stay on disk, and the file is not rewritten.

Everything after the cutoff is unchanged. That covers the per-line deserialization, dropping damaged or null lines when pruning does run, and rewriting only when the kept count differs from the line count. The local-time note still holds, since the cutoff still comes from `DateTime.Now`. I adjust it to say that 120 is the default rather than the store's fixed period. The class comment's "The file holds the newest 120 days" becomes false for custom stores, so I reword it to describe the default and the two alternatives.

`Load` and `Append` do not look at retention at all, and they should not. Retention only decides what `Prune` deletes, not what a range query returns. A caller asking `Load` for a window older than the retention period simply gets whatever the last prune left, as now.

Tests should pin down several things. A store built without the argument reports `Retention` of 120 and prunes exactly as before. A store with a short period drops a record just before its cutoff and keeps one just after. A store with null retention leaves the file byte-for-byte identical, including a damaged line. Zero and negative values throw `ArgumentOutOfRangeException` from the constructor. A period of `int.MaxValue` prunes without throwing and keeps every valid record.

@@ -5,7 +5,8 @@
 /// Append only JSONL store that can read back records from a date range.
 /// General purpose. TRecord is the record type and the selector passed in gives
 /// the time each record is filed under.
-/// The file holds the newest 120 days.
+/// By default the file holds the newest 120 days (RetentionDays). A store can be built with
+/// another retention period, or with none, in which case Prune keeps every record.
 public sealed class JsonLineStore<TRecord>
 {
     /// <summary>
@@ -15,15 +16,29 @@
     private readonly object sync = new();
     private readonly Func<TRecord, DateTime> timeSelector;
 
+    /// <summary>
+    /// Default retention period in days, used when a store is built without one.
+    /// </summary>
     public const int RetentionDays = 120;
+
+    /// <summary>
+    /// Days of records Prune keeps, counted back from now, or null when the store keeps every record.
+    /// </summary>
+    public int? Retention { get; }
 
     private readonly string filePath;
     public string FilePath => filePath;
 
-    public JsonLineStore(string fileName, Func<TRecord, DateTime> selector)
+    /// <param name="retentionDays">Days Prune keeps, counted back from now. Null keeps every record.
+    /// Defaults to RetentionDays. Zero and negative values are rejected.</param>
+    public JsonLineStore(string fileName, Func<TRecord, DateTime> selector, int? retentionDays = RetentionDays)
     {
+        if (retentionDays is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(retentionDays), retentionDays,
+                "Retention must be at least one day, or null to keep every record.");
         filePath = Path.Combine(AppSettings.DataDir, fileName);
         timeSelector = selector;
+        Retention = retentionDays;
     }
 
     public void Append(TRecord record)
@@ -68,11 +83,18 @@
     {
         lock (sync)
         {
-            if (!File.Exists(FilePath))
+            // With no retention period nothing is old, so the file is left as it is, damaged lines
+            // included.
+            if (Retention is not int days || !File.Exists(FilePath))
                 return;
-            // Local time, so records must be filed under local time too. With 120 days, a prune on
-            // 1 May keeps records from 1 January at the same clock time on.
-            var cutoff = DateTime.Now.AddDays(-RetentionDays);
+            // Local time, so records must be filed under local time too. With the default of 120 days,
+            // a prune on 1 May keeps records from 1 January at the same clock time on.
+            var now = DateTime.Now;
+            // A period reaching back past DateTime.MinValue would make AddDays throw, and it keeps
+            // everything anyway.
+            var cutoff = days >= (now - DateTime.MinValue).TotalDays
+                ? DateTime.MinValue
+                : now.AddDays(-days);
             var lines = File.ReadAllLines(FilePath);
             // Damaged or null lines are dropped here, unlike Load, which only skips them.
             var kept = lines.Where(line =>
